The conversation panel only checks which options should be listed when it opens and right after an option is shown. If the player's state changes some other way while the menu is up, the list stays stale. Newly allowed options, including auto-display ones, don't appear until something else is picked. Options that should now be hidden can still be selected.

The opposite problem also exists: every shown option throws away the menu and builds a new one, even when nothing visible changed.

The list should stay in step with the display conditions all the time. The menu should be rebuilt only when the visible set really changes.

Today the filtering and the construction of the menu live in one method, `BuildConversationList`. It walks `_options` and keeps each one whose `DisplayCondition` is null or returns true for `_player`. It then creates a fresh `BrimstoneMenu<ConversationOption>` over the kept items and hooks `ItemSelected` to call `DisplayItem`. The constructor calls it once. `DisplayItem` calls it again after running `Result` and opening the monologue. Nothing else ever re-evaluates the conditions.

That leaves two gaps that come from the same coupling. The first is staleness. The conditions are functions of the player, and the player can change without anyone choosing an option here. Say the panel lists A (no condition) and C (condition always true), and B is guarded by "player has the key". While the menu is open, the player gets the key through some other system. The visible list stays [A, C] until the player picks A or C, and only then does B show up. The reverse case is worse. An option whose condition has turned false remains in `_menu` and can still be selected, and its `Result` runs against a player it was never meant for. The `Render` loop has the same blind spot, because it only looks for pending `AutoDisplay` options in `_menu.Items`. An auto-display option that becomes eligible mid-conversation is never noticed until something else forces a rebuild.

The second gap is needless churn. `DisplayItem` rebuilds unconditionally, even when the option's `Result` is null or changes nothing any condition depends on. Picking A in the example gives a brand new menu over the same [A, C]. Whatever state `BrimstoneMenu` keeps per instance is discarded for no reason. That state is probably at least the highlighted entry, so the cursor likely jumps back every time.

The fix I want is to separate "which options are visible" from "build a menu for this list". I'll also add a refresh step that compares the two and only rebuilds on a real difference. Filtering moves into its own method that returns the visible list in `_options` order, with the same null-condition rule as now. Construction keeps the name `BuildConversationList`, but it now takes the list it should show. It also records a copy of that list in a new `_visibleOptions` field, so the next refresh has something to compare against. I store a copy rather than the list handed to the menu because I don't know whether `BrimstoneMenu` keeps and mutates the list it is given. My own copy keeps the comparison honest either way.

The refresh computes the current visible list and rebuilds only when there is no menu yet or the set differs from `_visibleOptions`. It reports whether it rebuilt. Nothing needs that result yet, but it costs nothing and makes the method easier to test. The comparison checks count and then identity position by position. Identity is right here because the options are the very objects held in `_options`. No option is ever copied, so "the same list" means the same instances in the same order. `ConversationOption` is almost certainly a class, since `DisplayItem` sets `HasBeenDisplayed` on the parameter and expects that to stick. A value-equality comparison would add nothing and could merge distinct options that happen to look alike.

Where to call the refresh is the real decision. I considered running it in `Render`, since that also runs every frame. But according to the existing comment there, `Render` also runs while the monologue this panel opened sits on top. A refresh there could swap the menu under the monologue, and the auto-display loop could then open a second monologue on top of the first. `HandleInput` is the better place. It probably only runs while this panel is the one taking input. It also runs before `_menu.HandleInput`, so the index that `ItemSelected` receives always refers to a list filtered against the player's current state. I put the refresh after the B check, so pressing B still closes every panel without evaluating any conditions that frame, exactly as now.

`DisplayItem` switches from the unconditional rebuild to the refresh. `Result` still runs first and the monologue is still shown before the list is updated, so the ordering the existing comments describe is kept. Only the "always rebuild" part changes. With the example, picking A with a null `Result` now leaves `_menu` as the same instance over [A, C]. Before, it was replaced. If A's `Result` grants the key, the refresh computes [A, B, C], sees that it differs from [A, C] and rebuilds, which matches today's outcome.

The constructor also calls the refresh. With `_menu` still null, that always builds. So the panel starts out exactly as it does today, and `_visibleOptions` is set from the first moment.

The `ItemSelected` handler stays as it is, calling `DisplayItem(_menu.Items[i])`. It is attached to each new menu as before, and only the current menu receives input, so `_menu` in that closure is the menu raising the event. A rebuild can still happen inside that callback through `DisplayItem`, just as it does now. Afterwards the old menu simply isn't used any more.

On cost, the conditions are now evaluated once per frame while the panel is active, plus once per shown option. Conversation lists are short and the conditions are presumably simple state checks on the player. I think that is fine. If some condition turned out to be expensive, that would be the condition's problem, and it would already hurt every time the panel opens.

There are a few edge cases. If every condition fails, the visible list is empty. The menu is built over an empty list exactly as today. If options later become available, the next `HandleInput` will now bring them in, where before the panel stayed empty for good. For auto-display, the `Render` loop keeps looking at `_menu.Items`, so an auto-display option that becomes visible through a refresh is found on the next frame that draws this panel, and still only once, thanks to `HasBeenDisplayed`. Duplicate references in `_options` are handled, because the comparison is positional.

Callers don't notice any API change. `PlayerEntity` still constructs the panel with the HUD, the player, a title and the target's option list. The constructor signature, `HandleInput` and `Render` keep their shapes, and B keeps its meaning. The file header and the comments in `DisplayItem` and `Render` describe the old always-rebuild behaviour, so I'll reword them to match.

A test should pin down three behaviours. First, flipping a condition's result between frames without any selection adds or removes that option from `_menu.Items` after the next `HandleInput`. Second, showing an option whose `Result` changes nothing leaves the same menu instance in place, checked by reference through reflection on `_menu`. Third, an `AutoDisplay` option that starts hidden and becomes visible is shown exactly once after the refresh picks it up. The existing HUD test, which waits for a conversation panel to become active, should keep passing, because the opening path builds the same initial menu as before.

@@ -1,9 +1,11 @@
 /*
- * Presents a menu of conversation options to one player. Each rebuild keeps only the options whose
- * DisplayCondition passes for that player. Picking an option shows it. So does finding an unshown
- * AutoDisplay option during Render. Showing marks the option displayed, runs its Result callback,
- * opens a monologue panel over this one and rebuilds the menu, so conditions changed by the result
- * take effect. Pressing B closes every HUD panel.
+ * Presents a menu of conversation options to one player. Only the options whose DisplayCondition
+ * passes for that player are listed. The conditions are re-checked each time the panel handles
+ * input and after an option is shown. The menu is rebuilt only when the visible set actually
+ * changes, so an unchanged list keeps its menu instance. Picking an option shows it. So does
+ * finding an unshown AutoDisplay option during Render. Showing marks the option displayed, runs its
+ * Result callback, opens a monologue panel over this one and refreshes the menu, so conditions
+ * changed by the result take effect. Pressing B closes every HUD panel.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,7 @@
         private BrimstoneMenu<ConversationOption> _menu;
         private IPlayerEntity _player;
         private List<ConversationOption> _options;
+        private List<ConversationOption> _visibleOptions;
         #endregion Private Fields
 
         #region Public Constructors
@@ -29,7 +32,7 @@
             _game = BrimstoneGame.SingletonReference;
             _player = player;
             _options = conversationOptions;
-            BuildConversationList();
+            RefreshConversationList();
             ShowHeadPiece = true;
             Title = title;
             MessageA = "Select";
@@ -39,21 +42,66 @@
         
         #region Private Methods
         /// <summary>
-        /// This replaces _menu with a new menu each time, and its handler attaches to that new
-        /// menu. A null condition means the option is always listed.
+        /// Collects the options whose DisplayCondition passes for the player, in the order they
+        /// appear in _options. A null condition means the option is always listed.
         /// </summary>
-        private void BuildConversationList()
+        private List<ConversationOption> GetVisibleOptions()
         {
-            // Create a new list of conversations
-            List<ConversationOption> itemsToUse = new List<ConversationOption>();
+            List<ConversationOption> visible = new List<ConversationOption>();
             foreach (ConversationOption option in this._options)
             {
                 if (option.DisplayCondition == null || option.DisplayCondition(_player))
                 {
-                    itemsToUse.Add(option);
+                    visible.Add(option);
                 }
             }
+            return visible;
+        }
 
+        /// <summary>
+        /// Re-evaluates the display conditions and rebuilds the menu only when there is no menu yet
+        /// or the visible options differ from those the current menu was built from. Returns true
+        /// if the menu was rebuilt.
+        /// </summary>
+        private bool RefreshConversationList()
+        {
+            List<ConversationOption> visible = GetVisibleOptions();
+            if (_menu != null && SameOptions(_visibleOptions, visible))
+            {
+                return false;
+            }
+
+            BuildConversationList(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Two lists match when they hold the same option instances in the same order.
+        /// </summary>
+        private static bool SameOptions(List<ConversationOption> current, List<ConversationOption> candidate)
+        {
+            if (current == null || current.Count != candidate.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], candidate[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This replaces _menu with a new menu over the given options, and its handler attaches to
+        /// that new menu. A copy of the options is kept for later comparisons.
+        /// </summary>
+        private void BuildConversationList(List<ConversationOption> itemsToUse)
+        {
+            _visibleOptions = new List<ConversationOption>(itemsToUse);
             _menu = new BrimstoneMenu<ConversationOption>(itemsToUse);
             _menu.ActivePlayerIndex = _game.ActivePlayer;
             // Only the active player's input drives the menu.
@@ -71,8 +119,8 @@
             // Once this is set, the AutoDisplay check in Render skips the option from now on.
             item.HasBeenDisplayed = true;
             
-            // Result may change the player's state, which is why the visible list is rebuilt after
-            // the monologue is shown.
+            // Result may change the player's state, which is why the visible list is re-checked
+            // after the monologue is shown.
             if (item.Result != null)
             {
                 item.Result(_player);
@@ -87,8 +135,8 @@
                     item.Content),
                 true);
 
-            // Update the visible options
-            BuildConversationList();
+            // Update the visible options; the menu is only replaced if the set changed
+            RefreshConversationList();
         }
         #endregion Private Methods
 
@@ -103,6 +151,10 @@
                 return true;
             }
 
+            // Conditions may have changed since the last frame without any option being picked,
+            // so the list is brought up to date before the menu interprets input.
+            RefreshConversationList();
+
             _menu.HandleInput(time);
 
             return false;
@@ -111,7 +163,7 @@
         public override void Render(GameTime time)
         {
             // The first pending auto-display option is shown at once, and drawing is skipped for
-            // this frame.
+            // this frame. Options that became visible in a refresh are included.
             foreach (ConversationOption c in _menu.Items)
             {
                 if (c.AutoDisplay && !c.HasBeenDisplayed)
